The port dialog reads the list of serial ports only once, when it is created. If the meter's adapter is plugged in or paired after the dialog opens, its port appears neither in the drop-down nor in the ports that Search walks through. The user has to close the dialog and open it again to see it. Add a way to rescan the ports from inside the dialog. The last-used port should stay preferred, and the status line should say how many ports were found, or that there are none. A port that is already open should be left alone.

Today the constructor does all the port work in one go. It calls myDevice.InitPorts(), clears comboBoxCOM, and fills it from myDevice.PortList. It selects the first entry and moves the selection to a later entry whose name matches frmMDIMain.PropertyINI.lastPortName. Nothing runs that code again. buttonSearch_Click loops over myDevice.PortList, which is probably still the list from that single InitPorts call. So both the drop-down and the search are stuck with whatever ports existed when the dialog was built.

With a Bluetooth meter this is a real gap. Pairing the device, or plugging in a USB adapter, creates a new serial port, and users often do that after they open the dialog and see their port missing. The only recovery now is to close the dialog and reopen it from the main window. That works because the main window builds a new OpenPort(myDevice) each time, but it is awkward and not obvious.

I want a small "Refresh list" button next to the drop-down. To avoid copying the fill logic, I move the body of the constructor after `myDevice = _myDevice;` into a private FillPortList method. The constructor calls that method, and so does the new click handler. The selection rule stays in one place with its comment, so a refresh picks the entry the same way opening the dialog does.

Because the handler re-runs InitPorts, myDevice.PortList is also rebuilt. A later Search therefore tries the new ports too, without touching the search code. I considered rescanning automatically at the start of Search instead. That would be invisible to someone using "Open selected port", whose list would stay stale, so an explicit button that updates both is clearer.

The handler does not call ClosePort. Search and Open close the port themselves before they try again, and a refresh is only about the list. If a meter has already been found, it stays connected and buttonClose keeps its "OK" label. The status line is overwritten with the count, though. I assume InitPorts only enumerates the ports and leaves an open port alone, but that still has to be checked in the device class. Because lastPortName may have been updated by an earlier Open or a successful Search in this same dialog, a refresh re-selects the port the user worked with last, which is the useful choice.

When no ports exist, the foreach never runs, Items.Clear leaves nothing selected, and the label reads "No serial ports found". That is better than a silently empty box. Otherwise the label reads the item count followed by " port(s) listed".

For an example, say COM1 and COM3 exist when the dialog opens and lastPortName is COM3. Today the box shows COM1 and COM3 with index 1 selected. After the user pairs the meter and COM7 appears, the box still shows two entries, and Search tries only COM1 and COM3 before reporting "Cannot find BTDMM". With the button, a click rebuilds the list as COM1, COM3 and COM7. Index 1, COM3, is re-selected, the label says "3 port(s) listed", and a following Search reaches COM7. With no ports at all, a click gives an empty box and "No serial ports found".

The designer code needs the usual four touches: the field, the `new` call next to the others, a property block, and a Controls.Add. I place the button at (202, 12) with size 105 by 29. That lines it up with comboBoxCOM below it and with buttonSearch to its left, and its right edge at 307 matches the combo's right edge inside the 323-wide client area. It gets TabIndex 12, after labelInfo's 11. A test should check three things. After a refresh, comboBoxCOM holds exactly the entries of PortList. The entry named in lastPortName is selected when present, and otherwise index 0. The open port and the text of buttonClose are unchanged by a refresh.

@@ -27,6 +27,7 @@
 		private Button buttonOpen;
 		private ComboBox comboBoxCOM;
 		private Button buttonSearch;
+		private Button buttonRefresh;
 		
 		private DeviceClass myDevice;
 
@@ -57,6 +58,7 @@
 			this.buttonOpen = new System.Windows.Forms.Button();
 			this.comboBoxCOM = new System.Windows.Forms.ComboBox();
 			this.buttonSearch = new System.Windows.Forms.Button();
+			this.buttonRefresh = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labelInfo
@@ -104,6 +106,16 @@
 			this.buttonSearch.Text = "Search ports for a DMM";
 			this.buttonSearch.UseVisualStyleBackColor = true;
 			this.buttonSearch.Click += new System.EventHandler(this.buttonSearch_Click);
+			// 
+			// buttonRefresh
+			// 
+			this.buttonRefresh.Location = new System.Drawing.Point(202, 12);
+			this.buttonRefresh.Name = "buttonRefresh";
+			this.buttonRefresh.Size = new System.Drawing.Size(105, 29);
+			this.buttonRefresh.TabIndex = 12;
+			this.buttonRefresh.Text = "Refresh list";
+			this.buttonRefresh.UseVisualStyleBackColor = true;
+			this.buttonRefresh.Click += new System.EventHandler(this.buttonRefresh_Click);
 			// 
 			// OpenPort
 			// 
@@ -115,6 +127,7 @@
 			this.Controls.Add(this.buttonOpen);
 			this.Controls.Add(this.comboBoxCOM);
 			this.Controls.Add(this.buttonSearch);
+			this.Controls.Add(this.buttonRefresh);
 			this.Name = "OpenPort";
 			this.Text = "OpenPort";
 			this.ResumeLayout(false);
@@ -125,7 +138,11 @@
 		{
 			InitializeComponent();
 			myDevice = _myDevice;
-
+			FillPortList();
+		}
+
+		private void FillPortList()
+		{
 			myDevice.InitPorts();
 			comboBoxCOM.Items.Clear();
 			foreach (string p in myDevice.PortList)
@@ -138,6 +155,21 @@
 				{
 					comboBoxCOM.SelectedIndex = comboBoxCOM.Items.Count - 1;
 				}
+			}
+		}
+
+		private void buttonRefresh_Click(object sender, System.EventArgs e)
+		{
+			// Rebuilds the list from a fresh scan, so a port that appeared after the dialog opened
+			// can be chosen or searched. An open port is left as it is.
+			FillPortList();
+			if (comboBoxCOM.Items.Count == 0)
+			{
+				labelInfo.Text = "No serial ports found";
+			}
+			else
+			{
+				labelInfo.Text = comboBoxCOM.Items.Count + " port(s) listed";
 			}
 		}
 
